The positions of the buttons on the all-sensors punch panel are worked out separately wherever this window needs them: when the panel is built, when the Pareto charts are refreshed, and when warnings are switched on or off. These rules must be kept in step by hand. The panel layout should be decided in one place, with the same buttons, order and captions as today. A Pareto refresh while an unrelated button is selected should leave the charts alone, not ask for a nonexistent machine part. More than four configured machine parts should not produce an unlabelled button.

The all-sensors punch panel has a variable middle section. Trend graphs and reject images come first, then one button per machine part, then inspections, statistics, freeze on defect and walk-by. Because the middle grows and shrinks, the last four buttons have no fixed position, and any code that reasons about positions has to repeat the arithmetic that placed them.

Today that arithmetic exists in several forms. ConfigureSensorsSelectionPunchPanel reads NumberOfMachineParts, caps it at 2 for a MachineEncoder part tracker, and places inspections at 6 + numberOfMPs - 4. UpdateSensorParetoCharts repeats both the cap and the expression to recognise inspections, and subtracts 2 from SelectedIndex to get a machine part. Event_WarningsEnabledChanged compares SelectedIndex with a bare 1 to recognise reject images. The comments openly say that these have to agree.

Nothing is wrong while they do agree. With four machine parts and no encoder, inspections lands on position 6 and the Pareto code looks for 6; with an encoder the count becomes 2 and both sides arrive at 4. The weakness is that a new button, or a different cap, in one method silently makes another method draw the wrong charts, and the compiler has no way to notice.

There are also two edges where the present arithmetic gives a poor answer by itself. The first is in UpdateSensorParetoCharts, where every selection other than inspections is taken to be a machine part. With trend graphs selected, SelectedIndex is 0, so the cast yields MPNormalIndex -2, and that value goes on to the JOSE mapping. With the statistics button selected on a two-part panel, position 5 becomes machine part 3, which that panel does not have.

The second edge is the number of parts. Only four machine-part tags are ever used, yet the panel size is 6 + numberOfMPs with no upper limit unless the encoder cap applies. With five parts and no encoder the panel gets 11 selections, positions 2 to 5 are labelled as parts, and the fixed views go to 7 through 10. Position 6 receives neither a caption nor a view number. I don't know whether the configuration allows five parts, but the panel should not depend on that.

The panel already carries what is needed to solve this. Each button is given an AllSensorsViewItem tag, and the rebuild saves SelectedTag instead of the index precisely because positions move. So I extend that idea: code that wants to know what is selected asks by tag, and position matters only to the method that lays the buttons out. Then the Pareto code needs neither the machine-part count nor the encoder rule.

One alternative is to keep the positions and move the expressions into shared helpers, such as one that returns the inspections position. That removes the copies but keeps the fragile idea, since each helper still has to be adjusted whenever a button is inserted. Another is to translate through m_allSensorsViewByPunchPanelSelectionIndex, but its bare numbers 0 to 9 say less than the tags do. I leave that table as an output of the rebuild, filled with the same values, because the rest of the window probably reads it.

For the rebuild I describe each button by three things: its caption, its tag and its fixed view number. BuildAllSensorsPanelLayout returns these in panel order, and ConfigureSensorsSelectionPunchPanel walks the list, labels each button and records its view number. The number of selections is then simply the length of the list, so the size and the contents cannot disagree.

The four nearly identical machine-part blocks become a loop over a small table holding MachinePart1 to MachinePart4. A part's place in that table is its normal index, which is what the subtraction of 2 used to recover. The table's length also serves as the upper limit, so the limit and the available tags are the same fact. The encoder cap moves next to it unchanged.

Working the ordinary cases through, four parts without an encoder still give ten buttons, with view numbers 0 to 9 at positions 0 to 9. Two parts give eight, with positions 4 to 7 mapping to views 6 to 9, as they do now. With no parts the loop does nothing and six buttons remain. Selecting position 3 on the four-part panel means tag MachinePart2, which is found at place 1 in the table, the same MPNormalIndex 1 that 3 - 2 gives today.

The edge cases change deliberately. Five parts without an encoder now give ten buttons, all labelled, where the present code makes eleven with a gap at position 6. The fifth part has no button, but it has no caption or tag today either. A Pareto refresh with trend graphs selected finds no machine-part tag, gets -1 and returns before any mapping takes place. A panel with no selected tag behaves the same way, because comparing an enum value with null is simply false.

UpdateSensorParetoCharts keeps its signature, and the all-sensors view, which calls it with GraphUpdateMode.FormatAndContent, is unaffected for machine parts and inspections. ConfigureSensorsSelectionPunchPanel also keeps its name and takes no arguments, so its callers need nothing. The one assumption to confirm is that SelectedTag always follows SelectedIndex in the punch-panel control. The existing save and restore of the selection already leans on it, so it is probably safe.

The sequence inside the rebuild deserves care. The selected tag has to be read before the number of selections changes, and the setup flag must stay false until after EndUpdate. I leave both as they are and build the layout only after the tag has been saved. The fallback to index 0 when the saved tag no longer exists also stays, so a part button that disappears still leads to trend graphs.

Tests should pin the layout for zero, two, four and five parts, with and without the encoder: the button count, the tag at each position and the view number recorded for it. They should also check that each machine-part button leads to its own normal index, that inspections is recognised at position 4 as well as at position 6, and that a Pareto refresh with trend graphs or statistics selected asks for no machine part. For the warnings handler, it is enough to confirm that the sensor defect viewer is rebuilt only while reject images is selected.

@@ -3,14 +3,16 @@
  * grids. Most handlers follow one pattern: show a modal dialog through ShowModalForm, and only
  * when it returns DialogResult.OK read the new values back from the LaneConfiguration singleton
  * into the graph, grid and menu objects, then reformat whatever is on screen. Event_ReformatCharts
- * reformats only the panels whose punch-panel selection makes them visible, and the Pareto-chart
- * code and ConfigureSensorsSelectionPunchPanel share one button layout for the all-sensors punch
- * panel. Alarm changes, whether local or merged from another source, all end in
+ * reformats only the panels whose punch-panel selection makes them visible. The buttons of the
+ * all-sensors punch panel are described once, in BuildAllSensorsPanelLayout; the handlers here
+ * that need to know which of them is selected ask by tag, never by position.
+ * Alarm changes, whether local or merged from another source, all end in
  * OnAlarmSettingsChanged, and cross-thread notifications are re-posted to the UI thread with
  * BeginInvoke. Every handler passes exceptions to DefaultExceptionHandler.Handle and rethrows only
  * when that call returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -40,6 +42,38 @@
 {
     public partial class frmLane : Form, IView, IBackground, ISharedCaller, ILaneGUI
     {
+        //--- All-Sensors Punch Panel Layout ------
+        /// <summary>
+        /// Tags of the machine-part buttons in panel order. The position in this table is the
+        /// normal machine-part index, and its length is the most machine-part buttons the panel
+        /// can offer.
+        /// </summary>
+        private static readonly AllSensorsViewItem[] s_machinePartButtonItems =
+        {
+            AllSensorsViewItem.MachinePart1,
+            AllSensorsViewItem.MachinePart2,
+            AllSensorsViewItem.MachinePart3,
+            AllSensorsViewItem.MachinePart4
+        };
+
+        /// <summary>
+        /// Describes one button of the all-sensors punch panel: its caption, the tag that
+        /// identifies it and the fixed view number (0 to 9) it opens.
+        /// </summary>
+        private sealed class AllSensorsPanelButton
+        {
+            internal readonly string _Caption;
+            internal readonly AllSensorsViewItem _Item;
+            internal readonly int _View;
+
+            internal AllSensorsPanelButton(string caption, AllSensorsViewItem item, int view)
+            {
+                _Caption = caption;
+                _Item = item;
+                _View = view;
+            }
+        }
+
         //--- GUI Events --------------------------
 
         //--- View Menu Events --------------------
@@ -142,9 +176,8 @@
                 }
                 else
                 {
-                    // In the all-sensors view, punch-panel index 1 is the reject-images button,
-                    // matching the fixed position ConfigureSensorsSelectionPunchPanel gives it.
-                    if (m_mainView == MainView.AllSensors && punchPanel_AllSensorsView.SelectedIndex == 1) isSensor = true;
+                    // In the all-sensors view the reject-images button is recognized by its tag.
+                    if (m_mainView == MainView.AllSensors && IsAllSensorsButtonSelected(AllSensorsViewItem.RejectImages)) isSensor = true;
                 }
                 if (isLane) m_RejectImages.UpdateLaneDefectViewer(true);
                 if (isSensor) m_RejectImages.UpdateSensorDefectViewer(true);
@@ -216,36 +249,47 @@
         }
 
         /// <summary>
-        /// Updates all sensor Pareto charts.
+        /// Updates all sensor Pareto charts for the selected inspections or machine-part button;
+        /// with any other button selected there is no Pareto chart to show and nothing is drawn.
         /// </summary>
         /// <param name="mode">Determines if the GUI is updated with information or reformatted.</param>
         private void UpdateSensorParetoCharts(GraphUpdateMode mode)
         {
-            // With a MachineEncoder part tracker at most two machine-part buttons exist; this cap
-            // matches ConfigureSensorsSelectionPunchPanel so the button indices agree.
-            int numberOfMPs = LaneConfiguration.Instance().NumberOfMachineParts;
-            if (LaneConfiguration.Instance().PartTrackerType == LaneConfiguration.PartTracker_t.MachineEncoder)
-            {
-                if (numberOfMPs > 2) numberOfMPs = 2;
-            }
-            // The inspections button sits at 6 + numberOfMPs - 4, i.e. numberOfMPs + 2; for
-            // example with 2 machine parts it is index 4 (after trend graphs, reject images and
-            // two part buttons).
-            bool inspection = (punchPanel_AllSensorsView.SelectedIndex == 6 + numberOfMPs - 4);
-            if (inspection)
+            if (IsAllSensorsButtonSelected(AllSensorsViewItem.Inspections))
             {
                 m_Graphs.UpdateSensorInspectionParetoCharts(m_SensorGraph, mode);
             }
             else
             {
-                // Any other selection is taken as a machine-part button; these start at index 2,
-                // so index 3 gives MPNormalIndex 1, which is then mapped to its JOSE index for the
-                // correlation charts.
-                MPNormalIndex ndx = (MPNormalIndex)(punchPanel_AllSensorsView.SelectedIndex - 2);
+                // The selected tag gives the normal machine-part index (MachinePart2 gives 1),
+                // which is then mapped to its JOSE index for the correlation charts.
+                int ndxMachinePart = GetSelectedMachinePartButton();
+                if (ndxMachinePart < 0) return;
+                MPNormalIndex ndx = (MPNormalIndex)ndxMachinePart;
                 MPJoseIndex ndxJOSE = LaneConfiguration.Instance().MPJoseIndex(ndx);
                 m_Graphs.UpdateSensorCorrelationParetoCharts(m_SensorGraph, mode, ndxJOSE);
             }
 
+        }
+        /// <summary>
+        /// True when the selected button of the all-sensors punch panel carries the given tag;
+        /// false when another button or none is selected.
+        /// </summary>
+        private bool IsAllSensorsButtonSelected(AllSensorsViewItem item)
+        {
+            return item.Equals(punchPanel_AllSensorsView.SelectedTag);
+        }
+        /// <summary>
+        /// Finds which machine-part button of the all-sensors punch panel is selected.
+        /// </summary>
+        /// <returns>The normal machine-part index, or -1 if no machine-part button is selected.</returns>
+        private int GetSelectedMachinePartButton()
+        {
+            for (int i = 0; i < s_machinePartButtonItems.Length; i++)
+            {
+                if (IsAllSensorsButtonSelected(s_machinePartButtonItems[i])) return i;
+            }
+            return -1;
         }
         /// <summary>
         /// Pushes the current correlation setup, then every machine-part name, then the standard
@@ -549,6 +593,47 @@
         }
 
         /// <summary>
+        /// Number of machine-part buttons on the all-sensors punch panel: the configured number of
+        /// machine parts, but at most two with a MachineEncoder part tracker and never more than
+        /// there are machine-part tags.
+        /// </summary>
+        private static int NumberOfMachinePartButtons()
+        {
+            int numberOfMPs = LaneConfiguration.Instance().NumberOfMachineParts;
+            if (LaneConfiguration.Instance().PartTrackerType == LaneConfiguration.PartTracker_t.MachineEncoder)
+            {
+                if (numberOfMPs > 2) numberOfMPs = 2;
+            }
+            if (numberOfMPs > s_machinePartButtonItems.Length) numberOfMPs = s_machinePartButtonItems.Length;
+            return numberOfMPs;
+        }
+
+        /// <summary>
+        /// Describes the buttons of the all-sensors punch panel in panel order: trend graphs,
+        /// reject images, one per machine part, then four fixed views. This is the only place that
+        /// decides which buttons exist and where they sit.
+        /// </summary>
+        private List<AllSensorsPanelButton> BuildAllSensorsPanelLayout()
+        {
+            List<AllSensorsPanelButton> layout = new List<AllSensorsPanelButton>();
+            layout.Add(new AllSensorsPanelButton(GetText("@Trend Graphs"), AllSensorsViewItem.TrendGraphs, 0));
+            layout.Add(new AllSensorsPanelButton(GetText("@Reject Images"), AllSensorsViewItem.RejectImages, 1));
+            // Machine parts use view numbers 2 to 5.
+            int numberOfMPs = NumberOfMachinePartButtons();
+            for (int i = 0; i < numberOfMPs; i++)
+            {
+                MPJoseIndex ndx = LaneConfiguration.Instance().MPJoseIndex((MPNormalIndex)i);
+                layout.Add(new AllSensorsPanelButton(LaneConfiguration.Instance().GetMachinePartName(ndx), s_machinePartButtonItems[i], 2 + i));
+            }
+            // The last four keep view numbers 6 to 9 however many machine parts precede them.
+            layout.Add(new AllSensorsPanelButton(GetText("@Inspections"), AllSensorsViewItem.Inspections, 6));
+            layout.Add(new AllSensorsPanelButton(GetText("@Statistics"), AllSensorsViewItem.StatisticsGrid, 7));
+            layout.Add(new AllSensorsPanelButton(GetText("@Freeze on Defect"), AllSensorsViewItem.FreezeOnDefect, 8));
+            layout.Add(new AllSensorsPanelButton(GetText("@Walk-By"), AllSensorsViewItem.WalkBy, 9));
+            return layout;
+        }
+
+        /// <summary>
         /// Helper for configuring the all sensors view punch panel.
         /// </summary>
         private void ConfigureSensorsSelectionPunchPanel()
@@ -561,56 +646,18 @@
             // machine-part count changes; with no selection, reject images is the default.
             object selectedTag = punchPanel_AllSensorsView.SelectedTag;
             if (selectedTag == null) selectedTag = AllSensorsViewItem.RejectImages;
-            int numberOfMPs = LaneConfiguration.Instance().NumberOfMachineParts;
-            if (LaneConfiguration.Instance().PartTrackerType == LaneConfiguration.PartTracker_t.MachineEncoder)
-            {
-                if (numberOfMPs > 2) numberOfMPs = 2;
-            }
-            // Buttons are trend graphs, reject images, one per machine part, then four fixed
-            // views; e.g. 4 machine parts give 10 buttons and 2 give 8.
-            punchPanel_AllSensorsView.NumberOfSelections = 6 + numberOfMPs;
-            punchPanel_AllSensorsView.UpdateButton(0, GetText("@Trend Graphs"), AllSensorsViewItem.TrendGraphs);
-            punchPanel_AllSensorsView.UpdateButton(1, GetText("@Reject Images"), AllSensorsViewItem.RejectImages);
-            // m_allSensorsViewByPunchPanelSelectionIndex maps a button position to a fixed view
-            // number 0 to 9; machine-part positions map to themselves.
-            m_allSensorsViewByPunchPanelSelectionIndex[0] = 0;
-            m_allSensorsViewByPunchPanelSelectionIndex[1] = 1;
-            if (numberOfMPs > 0)
-            {
-                MPJoseIndex ndx = LaneConfiguration.Instance().MPJoseIndex(0);
-                punchPanel_AllSensorsView.UpdateButton(2, LaneConfiguration.Instance().GetMachinePartName(ndx), AllSensorsViewItem.MachinePart1);
-                m_allSensorsViewByPunchPanelSelectionIndex[2] = 2;
-            }
-            if (numberOfMPs > 1)
-            {
-                MPJoseIndex ndx = LaneConfiguration.Instance().MPJoseIndex(1);
-                punchPanel_AllSensorsView.UpdateButton(3, LaneConfiguration.Instance().GetMachinePartName(ndx), AllSensorsViewItem.MachinePart2);
-                m_allSensorsViewByPunchPanelSelectionIndex[3] = 3;
-            }
-            if (numberOfMPs > 2)
-            {
-                MPJoseIndex ndx = LaneConfiguration.Instance().MPJoseIndex(2);
-                punchPanel_AllSensorsView.UpdateButton(4, LaneConfiguration.Instance().GetMachinePartName(ndx), AllSensorsViewItem.MachinePart3);
-                m_allSensorsViewByPunchPanelSelectionIndex[4] = 4;
-            }
-            if (numberOfMPs > 3)
-            {
-                MPJoseIndex ndx = LaneConfiguration.Instance().MPJoseIndex(3);
-                punchPanel_AllSensorsView.UpdateButton(5, LaneConfiguration.Instance().GetMachinePartName(ndx), AllSensorsViewItem.MachinePart4);
-                m_allSensorsViewByPunchPanelSelectionIndex[5] = 5;
-            }
-            // The last four buttons follow the machine-part buttons; with 2 machine parts they
-            // take positions 4 to 7.
-            punchPanel_AllSensorsView.UpdateButton(6 + numberOfMPs - 4, GetText("@Inspections"), AllSensorsViewItem.Inspections);
-            punchPanel_AllSensorsView.UpdateButton(7 + numberOfMPs - 4, GetText("@Statistics"), AllSensorsViewItem.StatisticsGrid);
-            punchPanel_AllSensorsView.UpdateButton(8 + numberOfMPs - 4, GetText("@Freeze on Defect"), AllSensorsViewItem.FreezeOnDefect);
-            punchPanel_AllSensorsView.UpdateButton(9 + numberOfMPs - 4, GetText("@Walk-By"), AllSensorsViewItem.WalkBy);
-            // The trailing four positions always map to view numbers 6 to 9; with 2 machine parts,
-            // positions 4, 5, 6 and 7 map to 6, 7, 8 and 9.
-            m_allSensorsViewByPunchPanelSelectionIndex[6 + numberOfMPs - 4] = 6;
-            m_allSensorsViewByPunchPanelSelectionIndex[7 + numberOfMPs - 4] = 7;
-            m_allSensorsViewByPunchPanelSelectionIndex[8 + numberOfMPs - 4] = 8;
-            m_allSensorsViewByPunchPanelSelectionIndex[9 + numberOfMPs - 4] = 9;
+            // The layout decides the number of buttons; e.g. 4 machine parts give 10 buttons and
+            // 2 give 8.
+            List<AllSensorsPanelButton> layout = BuildAllSensorsPanelLayout();
+            punchPanel_AllSensorsView.NumberOfSelections = layout.Count;
+            for (int ndxButton = 0; ndxButton < layout.Count; ndxButton++)
+            {
+                AllSensorsPanelButton button = layout[ndxButton];
+                punchPanel_AllSensorsView.UpdateButton(ndxButton, button._Caption, button._Item);
+                // Maps the button position to its fixed view number; with 2 machine parts,
+                // positions 4, 5, 6 and 7 map to 6, 7, 8 and 9.
+                m_allSensorsViewByPunchPanelSelectionIndex[ndxButton] = button._View;
+            }
             // If the saved tag no longer exists, for example a machine-part button that was
             // removed, the selection falls back to index 0 (trend graphs).
             int ndxNewPanelIndex = punchPanel_AllSensorsView.FindIndexWithTag(selectedTag);
